Serialize and DeSerialize walk through the registered types one by one on every call, so saving or loading many objects slows down as more types are registered. Lookup cost should not depend on that number. First registration still wins; null type names may count as unregistered.

SerializableInfos is a list, and both Serialize and DeSerialize find their entry with FirstOrDefault, comparing TypeName item by item. These calls run once per persisted object, and probably recursively for nested ones, so the scan repeats for every element of a document. Each call also allocates a closure for the captured typeName and an enumerator over the list. With 40 registered types, an object whose type was registered last costs 40 string comparisons, and so does a name that was never registered.

The type name is already the unique key, because Register refuses a second entry with the same name. A dictionary from name to SerializableInfo therefore expresses what the list holds. I prefer it to remembering the last match or reordering the list, since those only help when the same type comes up repeatedly. The default string comparer is ordinal and case-sensitive, exactly like the == used now, so "Wall" and "wall" remain different names. In the 40-type example, the last name and an unknown name each take one hashed lookup; the first returns its delegate's result and the second still gives null.

Null is the one place where the two collections differ, because a dictionary throws on a null key. Today an object whose TypeName is null normally matches nothing and Serialize returns null, so I check for null before the lookup to keep that result. Register currently accepts a null name; I will have it ignore such a call quietly, which means an entry stored under null is no longer available to Serialize. DeSerialize needs no such check, because the Value of an existing attribute is never null.

Registering while another thread serializes is unsafe with the list and stays unsafe with a dictionary; registration probably happens at startup, but that is worth checking. Tests should pin down that a second Register call with the same name leaves the first delegates in use, that an unregistered name gives null in both directions, that a null TypeName gives null from Serialize, and that names differing only in case stay separate.

@@ -29,17 +29,18 @@
         public static readonly Version CurrentVersion = new Version(1, 0, 0, 1);
 
         /// <summary>
-        /// Searched linearly by TypeName on every Serialize and DeSerialize call.
+        /// Keyed by type name, so every Serialize and DeSerialize call needs a single lookup
+        /// however many types are registered.
         /// </summary>
-        private static readonly IList<SerializableInfo> SerializableInfos = new List<SerializableInfo>();
+        private static readonly Dictionary<string, SerializableInfo> SerializableInfos = new Dictionary<string, SerializableInfo>();
 
         public static void Register(string typeName, Func<ISerializableData, XmlDocument,XmlElement> toXml, Func<object, XmlElement, ISerializableData> toObject)
         {
             // The first registration for a type name wins; later calls with the same name are
-            // ignored without error.
-            if (SerializableInfos.All(x => x.TypeName != typeName))
-            {
-                SerializableInfos.Add(new SerializableInfo(typeName, toXml, toObject));
+            // ignored without error, as is a null name, which cannot be a key.
+            if (typeName != null && !SerializableInfos.ContainsKey(typeName))
+            {
+                SerializableInfos.Add(typeName, new SerializableInfo(typeName, toXml, toObject));
             }
         }
 
@@ -51,8 +52,9 @@
         public static XmlElement Serialize(ISerializableData obj, XmlDocument xmlDoc)
         {
             string typeName = obj.TypeName;
-            SerializableInfo info = SerializableInfos.FirstOrDefault(x => x.TypeName == typeName);
-            if (info != null)
+            SerializableInfo info;
+            // The dictionary throws on a null key, so a null type name counts as unregistered.
+            if (typeName != null && SerializableInfos.TryGetValue(typeName, out info))
             {
                 return info.Serialize(obj, xmlDoc);
             }
@@ -69,8 +71,8 @@
                 var aAttrib = xml.Attributes["TypeName"];
                 string typeName = aAttrib.Value;
 
-                SerializableInfo info = SerializableInfos.FirstOrDefault(x => x.TypeName == typeName);
-                if (info != null)
+                SerializableInfo info;
+                if (SerializableInfos.TryGetValue(typeName, out info))
                 {
                     return info.Deserialize(context, xml);
                 }
